A MIF setup does not survive being saved. When the options are turned into XML, the FrameMaker part records only whether that filter is selected and how it segments. The version, the language target and hyphenation switches, the marker default, the language option and the condition choice are dropped, so a reloaded object silently falls back to whatever it held before. Please store and restore these settings with the MIF filter's entry, including when they are at their defaults. Documents saved earlier must keep loading as they do now, and an unrecognised language or condition value must leave the current choice alone.

The class has a whole group of MIF settings: MifVersion, MifAllowLangTarget, MifRemoveHyphenWords, MifRemoveNoHyphenAreas, MifMarkersDefault, MifLangOpt and MifCond. The code that writes the miffilter element ignores all of them. It creates the element, adds active when MIF is the selected filter, and goes straight on to the seg child. The comment above it even says that only the active flag and the segmentation choice are written. The loading side matches: after setting ActiveFilter it moves directly to looking for seg.

The consequence is quiet loss. Somebody picks the custom condition mode or asks for hyphen words to be removed, the options are serialized, and the object built from that text no longer knows about it. Nothing fails, so the difference only appears later as a document processed with other settings than the chosen ones. Since the point of a settings object that goes to XML and back is to carry choices, I treat this as a missing capability of the MIF part.

Take an object with ActiveFilter at MifFilter, MifVersion "8.0", MifRemoveHyphenWords true, MifMarkersDefault false, MifLangOpt at MifLangOpt_Leave, MifCond at MifCond_AllText, and the other two switches false. Under the present lines the element comes out with active="yes" and a seg child, nothing more. Loading it into a fresh object selects MIF, but MifRemoveHyphenWords is false again and MifCond is back at its initial value, because no line reads either of them.

With the new lines the same object writes active="yes", version="8.0", allowlangtarget="no", removehyphenwords="yes", removenohyphenareas="no", markersdefault="no", langopt="leave" and cond="all" on the element, followed by the same seg child. Reading it back gives MifRemoveHyphenWords true, MifMarkersDefault false, MifLangOpt 2 and MifCond 1, which is what went in. The version string returns as "8.0" too.

I want attributes on miffilter rather than new child elements. The active flag is already an attribute there, and each of these settings is a single scalar, so a nested structure would buy nothing. It also keeps the seg child exactly where it is. A reader that works like the present loading code, asking for active and seg by name, simply passes over attributes it does not ask for, so an older copy of this class still reads the selection and the segmentation from new output.

For the switches I use yes and no, the same vocabulary as the active flag. For MifLangOpt and MifCond I could write the raw numbers, which would be shorter. I prefer words: a saved document that says cond="custom" can be understood and corrected by hand, while cond="2" cannot, and the stored text then does not depend on the numeric values of the constants. The price is a small pair of conversions for each option, which is acceptable for three values each.

The next decision is whether to write settings that sit at their defaults. Leaving them out would keep the output shorter and identical to today's for an untouched MIF setup. But loading only overwrites a MIF field when its attribute is present, so a document saved at the defaults could not reset an object that already holds MifCond_Custom. Writing every value makes the element a complete statement of the MIF setup, and that is what makes the round trip dependable on a reused object.

The alternative on the reading side would be to treat a missing attribute as the default value. I reject that because of documents that already exist: none of them has these attributes, so loading one over a prepared object would start wiping MIF choices that it leaves alone today. With a presence check in front of every assignment, an old miffilter element changes the selection and segmentation as before and touches nothing else.

Values that do not fit need a defined result in both directions. MifLangOpt and MifCond are public ints, so a caller can put 7 in there. No word exists for 7, so the conversion returns null and the attribute is left out, instead of inventing a number that nobody can interpret. In the other direction, a word such as cond="some" returns the current value, so a typo in a saved document does not silently select another mode.

The yes and no switches follow a simpler rule: when the attribute is present, only the exact text yes turns the setting on, and anything else turns it off. That is in line with the check for active, which also compares with yes exactly. MifVersion is copied as it is, since I have no list of valid versions to check against. If it is null, I write no attribute, so a null is not turned into text on the way out.

The visible change for callers is confined to documents that contain miffilter: when MIF is selected, or when the full set of filters is requested. Such output becomes longer even if nobody has changed a MIF setting. Anyone comparing that text literally would notice. The empty-processing comparison in the existing tests is for an object with no filter selected and activeOnly on, so no miffilter element is written there and that expectation holds.

There is also a separate LoadFromXml on another class that is fed the output of SerializeToXml, for Excel and plain text selections. Those outputs contain only the selected filter's element, so they are not affected. Whether that reader also receives MIF documents, and whether it tolerates extra attributes there, still has to be checked; an XML reader that picks attributes by name would probably be fine.

Some comments have to move with the behaviour. The remark that MIF writes only its active flag and segmentation choice becomes false and needs replacing. The summaries on the two constant groups should say that the choices are stored as words, so that anyone adding a fourth value knows that the conversions need it too. The field group deserves a line saying where its values live in the XML and that segmentation remains a seg child.

A test should set all seven fields to values other than their initial ones, serialize, load into a fresh object and compare each field. A second should load a document saved at the defaults into an object holding MifCond_Custom and expect MifCond_VisibleText. A third should load a bare miffilter element with only active and seg into a prepared object and expect the prepared values to survive. Finally, langopt="other" should leave MifLangOpt alone, and a MifCond of 7 should produce no cond attribute.

@@ -33,14 +33,16 @@
     public const int ODTFilter = 10;
     
     /// <summary>
-    /// Values for MifLangOpt.
+    /// Values for MifLangOpt. The XML stores them as words, so a new value also needs a word in
+    /// MifLangOptToWord and MifLangOptFromWord.
     /// </summary>
     public const int MifLangOpt_None = 0;
     public const int MifLangOpt_ProjTrgLang = 1;
     public const int MifLangOpt_Leave = 2;
 
     /// <summary>
-    /// Values for MifCond.
+    /// Values for MifCond. The XML stores them as words, so a new value also needs a word in
+    /// MifCondToWord and MifCondFromWord.
     /// </summary>
     public const int MifCond_VisibleText = 0;
     public const int MifCond_AllText = 1;
@@ -64,6 +66,10 @@
     public bool IDMLSegParagraph = false;
     public bool ODTSegParagraph = false;
     
+    /// <summary>
+    /// The MIF settings are stored as attributes of the miffilter element, except for
+    /// MifSegParagraph, which is stored as its seg child.
+    /// </summary>
     public string MifVersion = "";
     public bool MifAllowLangTarget = false;
     public bool MifRemoveHyphenWords = false;
@@ -317,7 +323,8 @@
         ElementBase.LastChild.Attributes.Append(AttrParagraph);
       }
 
-      // MIF writes only its active flag and segmentation choice.
+      // MIF writes all its settings, even at their defaults, so that loading them into an object
+      // already in use replaces the values it holds.
       if (ActiveFilter == MifFilter || !activeOnly)
       {
         ElementBase = xml.CreateElement("miffilter");
@@ -326,6 +333,17 @@
           ElementBase.Attributes.Append(xml.CreateAttribute("active"));
           ElementBase.Attributes["active"].Value = "yes";
         }
+        if (MifVersion != null)
+          ElementBase.SetAttribute("version", MifVersion);
+        ElementBase.SetAttribute("allowlangtarget", MifAllowLangTarget ? "yes" : "no");
+        ElementBase.SetAttribute("removehyphenwords", MifRemoveHyphenWords ? "yes" : "no");
+        ElementBase.SetAttribute("removenohyphenareas", MifRemoveNoHyphenAreas ? "yes" : "no");
+        ElementBase.SetAttribute("markersdefault", MifMarkersDefault ? "yes" : "no");
+        // A value outside the known constants has no word and writes no attribute.
+        if (MifLangOptToWord(MifLangOpt) != null)
+          ElementBase.SetAttribute("langopt", MifLangOptToWord(MifLangOpt));
+        if (MifCondToWord(MifCond) != null)
+          ElementBase.SetAttribute("cond", MifCondToWord(MifCond));
         Element.AppendChild(ElementBase);
         ElementBase.AppendChild(xml.CreateElement("seg"));
         AttrParagraph = xml.CreateAttribute("type");
@@ -591,6 +609,21 @@
           if ((Element.HasAttribute("active"))
               && (Element.Attributes["active"].Value == "yes"))
             ActiveFilter = MifFilter;
+          // Documents saved without these attributes leave the MIF settings as they were.
+          if (Element.HasAttribute("version"))
+            MifVersion = Element.Attributes["version"].Value;
+          if (Element.HasAttribute("allowlangtarget"))
+            MifAllowLangTarget = (Element.Attributes["allowlangtarget"].Value == "yes");
+          if (Element.HasAttribute("removehyphenwords"))
+            MifRemoveHyphenWords = (Element.Attributes["removehyphenwords"].Value == "yes");
+          if (Element.HasAttribute("removenohyphenareas"))
+            MifRemoveNoHyphenAreas = (Element.Attributes["removenohyphenareas"].Value == "yes");
+          if (Element.HasAttribute("markersdefault"))
+            MifMarkersDefault = (Element.Attributes["markersdefault"].Value == "yes");
+          if (Element.HasAttribute("langopt"))
+            MifLangOpt = MifLangOptFromWord(Element.Attributes["langopt"].Value, MifLangOpt);
+          if (Element.HasAttribute("cond"))
+            MifCond = MifCondFromWord(Element.Attributes["cond"].Value, MifCond);
           if (Element.SelectSingleNode("./seg") != null)
           {
             SegElement = (XmlElement)Element.SelectSingleNode("./seg");
@@ -758,6 +791,74 @@
       return PlainTextFilter;
     }
 
+    /// <summary>
+    /// Word stored for a MifLangOpt value, or null when the value is not a known constant.
+    /// </summary>
+    private static string MifLangOptToWord(int option)
+    {
+      switch (option)
+      {
+        case MifLangOpt_None:
+          return "none";
+        case MifLangOpt_ProjTrgLang:
+          return "project";
+        case MifLangOpt_Leave:
+          return "leave";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reverse of MifLangOptToWord. An unknown word gives back the current value.
+    /// </summary>
+    private static int MifLangOptFromWord(string word, int current)
+    {
+      switch (word)
+      {
+        case "none":
+          return MifLangOpt_None;
+        case "project":
+          return MifLangOpt_ProjTrgLang;
+        case "leave":
+          return MifLangOpt_Leave;
+      }
+      return current;
+    }
+
+    /// <summary>
+    /// Word stored for a MifCond value, or null when the value is not a known constant.
+    /// </summary>
+    private static string MifCondToWord(int condition)
+    {
+      switch (condition)
+      {
+        case MifCond_VisibleText:
+          return "visible";
+        case MifCond_AllText:
+          return "all";
+        case MifCond_Custom:
+          return "custom";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reverse of MifCondToWord. An unknown word gives back the current value.
+    /// </summary>
+    private static int MifCondFromWord(string word, int current)
+    {
+      switch (word)
+      {
+        case "visible":
+          return MifCond_VisibleText;
+        case "all":
+          return MifCond_AllText;
+        case "custom":
+          return MifCond_Custom;
+      }
+      return current;
+    }
+
     #endregion
   }
 }
